Report headers can only get the well location and the engineer's contact details as separate fields. A compact layout that wants either on one line has to join the pieces itself, deal with the missing ones, and risk stray separators or the same text printed twice. Please offer a ready-made one-line location and a one-line engineer contact, resolved from the same sources as the individual fields. Missing parts should leave no trace, a value repeated by the next part should show once, and a line with nothing in it should count as missing. Existing fields must keep their results.

The location comes out of this class in pieces. `StateProvince` and `Country` each choose between the report meta and the well record and return either trimmed text or null, and the section and county resolvers probably follow the same pattern. `CellPhone` and `OfficePhone` do the same kind of thing for the general data alone. That suits a form with one cell per field, but nothing here produces a single line, so any layout that wants one has to assemble it from nullable strings.

Assembling it is where small mistakes creep in. Suppose the section is "12-34N", the county is blank, the state is "Alberta" and the country is "Canada". Today the caller receives "12-34N", null, "Alberta" and "Canada", and a plain interpolation with commas gives "12-34N, , Alberta, Canada". Every output would need its own cleanup, and the template, sheet and PDF could easily end up disagreeing. With the new `LocationLine`, the same inputs give "12-34N, Alberta, Canada" everywhere.

I want the composed lines to live beside the individual resolvers and to call them, not to read the entities again. If `LocationLine` went straight to the meta and well properties, it would hold a second copy of the fallback order, and the two could drift apart. Calling `SectionTownship`, `CountyArea`, `StateProvince` and `Country` means the line always shows what the separate fields show. The consequence is that one line can mix a state from the meta with a country from the well. That already happens when the fields are printed separately, so I accept it and say so in the summary comment.

For the engineer, `ContactLine` puts name, email, cell phone and office phone in that order, with " | " between them. A comma would be a poor separator there, because a name may well carry one before a title. The location keeps the ordinary comma and space. I leave the phones unlabelled: a label is wording that belongs to the layout, and a layout that needs to tell cell from office can still call `CellPhone` and `OfficePhone` directly.

Both lines share one private helper, `JoinParts`, which takes the separator and the resolved parts. It skips null and also skips a part equal to the last one it kept, ignoring case. Repetition is realistic in both lines: someone with a single number may enter it as cell and office, and a small country may have a region of the same name. With "555-0100" in both phone fields and no name or email, the two phone resolvers still return "555-0100" each, while `ContactLine` returns it once. Comparing with the last kept part, not the last position, means a gap between two equal values does not bring the repeat back.

I deliberately stop at neighbours and do not remove every duplicate. An equal value further along, with a different one in between, is more likely to be meaningful than accidental, and dropping it would hide data. Nor do I trim again inside the helper, since every part handed to it has already been through a resolver that turns blanks into null. The helper's comment states that expectation so that nobody passes raw entity text to it later.

When no part has text, the helper returns null and not an empty string. That matches the blank rule used by the rest of the class, where missing text is null, so a layout can treat the new lines exactly like any other field. When only one part is present, it comes back alone with no separator. The opening comment on the class describes single-field resolution, so it needs a sentence about the composed lines too.

Nothing that exists today changes its result, and no layout starts printing the new lines by itself; adopting them is a separate decision for each output. Tests should pin down the missing-county case, the case-insensitive repeat, equal values separated by a gap, a single surviving part, and null when everything is blank. One more should take the state from the meta and the country from the well, to show that the line follows the individual fields.

@@ -4,7 +4,9 @@
  * passes through Trim, so a value that is null, empty or only whitespace becomes null and falls
  * through to the next source. Returned text never has leading or trailing spaces. SpudDate skips
  * trimming and takes the first non-null date. HeaderTitle hands off to WellReportKind.HeaderBlock,
- * and PumpHasData reports whether a pump column holds any positive measurement.
+ * and PumpHasData reports whether a pump column holds any positive measurement. LocationLine and
+ * ContactLine join several resolved values into one line, leaving out missing parts and immediate
+ * repeats, and are null when no part has text.
  */
 using VeldaNex.Core.Entities;
 
@@ -61,6 +63,18 @@
 
     public static string? OfficePhone(WellGeneralData? ws) => Trim(ws?.OfficePhone);
 
+    /// <summary>
+    /// One-line engineer contact: name, email, cell phone and office phone, separated by " | ".
+    /// The same number entered as cell and office appears once.
+    /// </summary>
+    public static string? ContactLine(WellGeneralData? ws, CalvorixReportMeta? meta) =>
+        JoinParts(
+            " | ",
+            Engineer(ws, meta),
+            Email(ws, meta),
+            CellPhone(ws),
+            OfficePhone(ws));
+
     public static string? SectionTownship(CalvorixReportMeta? meta, Well well) =>
         First(meta?.SectionTownship, well.SectionTownship);
 
@@ -72,6 +86,19 @@
 
     public static string? Country(CalvorixReportMeta? meta, Well well) =>
         First(meta?.Country, well.Country);
+
+    /// <summary>
+    /// One-line location, narrowest part first. Each part is resolved on its own, so a line can mix
+    /// meta and well values. For example, "12-34N", null, "Alberta" and "Canada" give
+    /// "12-34N, Alberta, Canada".
+    /// </summary>
+    public static string? LocationLine(CalvorixReportMeta? meta, Well well) =>
+        JoinParts(
+            ", ",
+            SectionTownship(meta, well),
+            CountyArea(meta, well),
+            StateProvince(meta, well),
+            Country(meta, well));
 
     public static string? BitManufacturer(BitRecord bit) => Trim(bit.Manufacturer);
 
@@ -109,6 +136,28 @@
     }
 
     /// <summary>
+    /// Expects parts that are already resolved, so missing text is null. A part equal to the last
+    /// one kept, ignoring case, is skipped. Returns null when nothing is left.
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        string? line = null;
+        string? previous = null;
+        foreach (var part in parts)
+        {
+            if (part == null || string.Equals(part, previous, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            line = line == null ? part : line + separator + part;
+            previous = part;
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// Blank input becomes null rather than an empty string, which is what lets First and the
     /// callers treat it as missing.
     /// </summary>
